The proxy button on the choose pages is always enabled, even when no proxy page has been handed to the page. Clicking it then silently does nothing, which looks broken. Some pages also only need the proxy settings when the user picks "use", yet the button stays enabled when "no use" is chosen. The button should be greyed out whenever it has nothing to open. A page should also be able to say that its proxy settings only apply to the use choice, so the button follows the radio buttons. Loading saved settings must keep the button in step as well.

Today the page has one field, m_basicPage, that decides what the proxy button can do. Its only writer is the write-only ProxyPage setter, which just stores the value. The click handler checks m_basicPage != null, and if the field is still null it drops straight to the end of the method. The property's own summary says so: until a page is set, the proxy button does nothing. The button itself is never touched by code in this class. Its enabled state is whatever the designer gave it, and nothing ties it to whether there is anything to open.

That is the gap. Several pages derive from this class, and probably not all of them give it a proxy page. For those pages the user sees a live button that swallows clicks. There is a second, related gap. The proxy page is presumably only meaningful when the feature is switched on. The choice lives in m_bUse, but the button ignores it, so the user can open proxy settings for something they just said they will not use.

I want one rule that decides whether the proxy dialog is available, and I want the button's Enabled state to follow it at every point where its inputs change. The inputs are m_basicPage, m_bUse and a new opt-in switch that says whether the proxy needs the use choice. I will keep that switch off by default. With it off, a page that has a proxy page set behaves as it does now whatever radio button is checked. The only visible difference for existing pages is that the button is disabled while no proxy page has been set.

I will express the rule as a small private read-only property, IsProxyAvailable. It returns false when m_basicPage is null, and otherwise returns !m_bProxyRequiresUse || m_bUse. A private UpdateProxyButton copies that value onto this.buttonProxy.Enabled. The control name follows from the existing handler name buttonProxy_Click, so the designer field is almost certainly called buttonProxy. The click handler will test IsProxyAvailable instead of the bare null check. A disabled button does not raise Click, so normally this makes no difference. It does keep the handler honest if it is ever invoked another way, and it keeps the rule in one place.

Next I list every place where an input changes. The constructor sets m_bUse from the designer state, so I call UpdateProxyButton there and the button starts disabled. The ProxyPage setter changes m_basicPage. Subclasses probably set it after the base constructor has run, so the control already exists by then and the setter can refresh the button. Setting null disables the button again. The new ProxyRequiresUse property refreshes it in its setter too. radioButton_Click changes m_bUse on user input, so it calls UpdateProxyButton after setting m_isChanged.

The programmatic paths need a closer look. SelectUse's setter and the m_strSettingElement branch of SetAttributes each hold an identical block that stores m_bUse and then checks one button and unchecks the other. Setting Checked from code does not raise Click, so neither path would reach the refresh in radioButton_Click. I could drop an UpdateProxyButton call into both copies. But they are the same logic twice, and the rule would have to be remembered in both. Instead I will fold the block into one private ApplyUse(bool) that stores the value, syncs the pair of radio buttons and refreshes the proxy button. SelectUse's setter and SetAttributes both call it.

I considered hooking CheckedChanged on the radio buttons instead. That would catch every change to the buttons wherever it comes from. But this class treats m_bUse as the source of truth, and it already updates the field explicitly on every path. A CheckedChanged handler would fire twice per switch, once for the button going off and once for the one coming on, with m_bUse not yet updated on the first. Driving the refresh from the places that set m_bUse avoids that ordering problem.

Another option is to hide the button rather than disable it when there is no proxy page. That would leave an unexplained gap in pages whose designers place the button, and it would fight any subclass that already manages Visible itself. Enabled is a property this class never touched before, so owning it is less likely to collide with a subclass.

ApplyUse has to keep the exact behaviour of the two blocks it replaces. SelectUse's setter never touched m_isChanged, and ApplyUse does not either. I will carry that note from the old setter comment over to the helper's summary. In SetAttributes the value is parsed with System.Convert.ToBoolean before anything is assigned. That stays true because the parse happens while building the argument to ApplyUse. Text that does not parse still throws before m_bUse or the buttons change, is caught, and leaves earlier values in place, so that comment remains accurate. The change-flag branch and the break on an unknown name are untouched. OutputLogInfo is untouched, so the stored attributes and their True/False text do not change.

Some concrete cases, starting with the default switch off. A page with no proxy page set today shows an enabled button that does nothing on click. Afterwards the button is disabled from construction onward. If a subclass then sets ProxyPage to a NetManagerPage, the button becomes enabled, and clicking either radio button leaves it enabled, as now.

Now turn the switch on with a page set. SelectUse = false makes IsProxyAvailable return !true || false, which is false, so the button disables. SelectUse = true gives !true || true, which is true, so it re-enables. Loading an element whose setting attribute reads False through SetAttributes gives the same disabled result. Today nothing would change the button in any of these cases.

The order of calls matters for a page that flips the switch before setting the page. ProxyRequiresUse = true with m_basicPage still null leaves the button disabled, because the null test comes first. A later ProxyPage set then evaluates the use rule. In the other order the result is the same, because each setter re-evaluates the whole rule. Either order works, so subclasses need not care.

Callers keep working. SengokuControl only reads SelectUse, and its getter still returns m_bUse. The tests assign SelectUse on fresh instances and read it back. That round trip now goes through ApplyUse and still returns the assigned value. ProxyPage stays write-only with the same type. The new ProxyRequiresUse property is the only addition to the public surface. I will also update the file header and the ProxyPage summary, which currently describe the button as doing nothing.

A test should pin down a few things. A fresh page with no proxy page has the proxy button disabled. Setting a page enables it. With ProxyRequiresUse on, toggling SelectUse toggles the button. SetAttributes with a False setting value disables it. The button is probably a private designer field, so a test would find it through the page's Controls collection. A test should also confirm that SelectUse still leaves the change flag alone.

@@ -3,7 +3,9 @@
  * kept in m_bUse. A user click updates m_bUse and marks the page changed, while SelectUse and
  * SetAttributes push a value back onto the buttons. OutputLogInfo writes the choice and the change
  * flag through the inherited data manager, and SetAttributes reads them back. An optional page
- * passed in through ProxyPage can be opened as a modal dialog from the proxy button.
+ * passed in through ProxyPage can be opened as a modal dialog from the proxy button. The proxy
+ * button is enabled only while such a page is set and, when ProxyRequiresUse is on, only while
+ * the Use button is chosen.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 
         private BasicPage m_basicPage = null;
 
+        /// <summary>
+        /// When true, the proxy page only applies to the use choice, so the proxy button is
+        /// disabled while the no-use button is chosen. Off by default.
+        /// </summary>
+        private bool m_bProxyRequiresUse = false;
+
         public ChoosePage()
         {
             InitializeComponent();
@@ -35,17 +43,88 @@
             // The designer checks radioButtonUse, so a new page starts with m_bUse true.
             m_bUse = this.radioButtonUse.Checked;
 
-        }
-
-        /// <summary>
-        /// Write-only; until a page is set here, the proxy button does nothing.
+            // No proxy page is set yet, so the proxy button starts disabled.
+            UpdateProxyButton();
+
+        }
+
+        /// <summary>
+        /// Write-only; until a page is set here, the proxy button is disabled. Setting null
+        /// disables it again.
         /// </summary>
         public BasicPage ProxyPage
         {
             set
             {
                 m_basicPage = value;
-            }
+
+                UpdateProxyButton();
+            }
+        }
+
+        /// <summary>
+        /// When true, the proxy button is enabled only while the Use button is chosen, for pages
+        /// whose proxy settings matter only when the feature is used. Off by default, in which
+        /// case the choice does not affect the proxy button.
+        /// </summary>
+        public Boolean ProxyRequiresUse
+        {
+            get
+            {
+                return m_bProxyRequiresUse;
+            }
+            set
+            {
+                m_bProxyRequiresUse = value;
+
+                UpdateProxyButton();
+            }
+        }
+
+        /// <summary>
+        /// True when a proxy page is set and the current choice allows opening it.
+        /// </summary>
+        private bool IsProxyAvailable
+        {
+            get
+            {
+                if (m_basicPage == null)
+                {
+                    return false;
+                }
+
+                return !m_bProxyRequiresUse || m_bUse;
+            }
+        }
+
+        /// <summary>
+        /// Enables the proxy button exactly when IsProxyAvailable is true.
+        /// </summary>
+        private void UpdateProxyButton()
+        {
+            this.buttonProxy.Enabled = IsProxyAvailable;
+        }
+
+        /// <summary>
+        /// Stores the choice, sets both buttons explicitly so the pair matches m_bUse and
+        /// refreshes the proxy button. m_isChanged is left as it is.
+        /// </summary>
+        private void ApplyUse(bool bUse)
+        {
+            m_bUse = bUse;
+
+            if (m_bUse)
+            {
+                radioButtonUse.Checked = true;
+                radioButtonNoUse.Checked = false;
+            }
+            else
+            {
+                radioButtonUse.Checked = false;
+                radioButtonNoUse.Checked = true;
+            }
+
+            UpdateProxyButton();
         }
 
         /// <summary>
@@ -86,6 +165,9 @@
 
             // Set on every click, even when the already checked button is clicked again.
             m_isChanged = true;
+
+            // The choice may decide whether the proxy button is usable.
+            UpdateProxyButton();
         }
 
         public Boolean SelectUse
@@ -94,22 +176,11 @@
             {
                 return m_bUse;
             }
-            // Sets both buttons explicitly so the pair matches m_bUse; m_isChanged is left as it
-            // is.
+            // ApplyUse sets both buttons so the pair matches m_bUse and refreshes the proxy
+            // button; m_isChanged is left as it is.
             set
             {
-                m_bUse = value;
-
-                if (m_bUse)
-                {
-                    radioButtonUse.Checked = true;
-                    radioButtonNoUse.Checked = false;
-                }
-                else
-                {
-                    radioButtonUse.Checked = false;
-                    radioButtonNoUse.Checked = true;
-                }
+                ApplyUse(value);
             }
         }
 
@@ -150,18 +221,9 @@
                     }
                     else if (strName.Equals(m_strSettingElement))
                     {
-                        m_bUse = System.Convert.ToBoolean(reader.GetAttribute(reader.Name));
-
-                        if (m_bUse)
-                        {
-                            radioButtonUse.Checked = true;
-                            radioButtonNoUse.Checked = false;
-                        }
-                        else
-                        {
-                            radioButtonUse.Checked = false;
-                            radioButtonNoUse.Checked = true;
-                        }
+                        // The text is parsed before anything is assigned, so a value that does
+                        // not parse leaves the choice and the buttons as they were.
+                        ApplyUse(System.Convert.ToBoolean(reader.GetAttribute(reader.Name)));
                     }
                     else
                     {
@@ -180,8 +242,9 @@
 
             StringTable.LoadStringResource();
             // The page is moved into a fresh dialog form for this call and taken out again
-            // afterwards.
-            if (m_basicPage != null)
+            // afterwards. Nothing happens while no page is set or while the current choice
+            // does not allow the proxy page.
+            if (IsProxyAvailable)
             {
                 Form newForm = new Form();
                 m_basicPage.Dock = DockStyle.Fill;
